When closing a catalog fails, the error handling can fail as well: it asks the catalog for its name at that moment, and there may be no catalog, or one already torn down. The real cause is then lost behind a second exception and no error status appears. The original failure must always reach the caller, and a catalog whose name cannot be read should be refused before saving.

The catch block in ExecuteInternal builds its status text from currentCatalog.Catalog.Name, so it relies on the very object whose handling has just gone wrong. There are two ways for that to break. The null check sits inside the try, so an exception from DisplayMessage lands in the catch with currentCatalog null. And CloseCatalog may throw after it has already detached the inner Catalog. In both cases the dereference raises a NullReferenceException inside the catch, the status call never happens and "throw;" is never reached. The success path has a milder form of the same weakness, since it also reads the name after CloseCatalog, and the comment there admits that the closed box must still expose its Catalog.

Two examples show the difference. Say the catalog is called "Spring" and CloseCatalog clears Catalog and then throws an IOException. Under the present lines the caller receives a NullReferenceException and the status bar gets nothing. Under the new lines the status is formatted with "Spring" and the IOException is rethrown. Now say nothing is current and DisplayMessage throws an InvalidOperationException. Today that also turns into a NullReferenceException; afterwards the InvalidOperationException goes straight to the caller, with no closing error written, which is right because no catalog was being closed.

I move the null check ahead of the try and take the name into a local before anything can fail. The alternative is to guard inside the catch with null tests on currentCatalog and its Catalog, but that leaves an error status with no name to show and keeps the handler dependent on a half-closed object. With the check outside, every path into the catch has a catalog and a name by construction.

Reading the name only once, up front, has a catch of its own: a save could plausibly rename the catalog, and the closed message would then show the old name. I have not checked whether SaveSafe does that, so I refresh the local after a successful save and before the close. If the save throws, the error status uses the earlier name; if the close throws, it uses the refreshed one. One order does change: a box with no inner Catalog now fails before SaveSafe is called, rather than after the save and the close. I prefer that, since nothing has been touched by then, and the exception still propagates, only without a status text.

A test should pin down that a closer which clears Catalog and throws leaves its own exception as the one received, with the error status carrying the name. Another should have DisplayMessage throw with no current catalog and expect that same exception and no status call. A third should let the saver change the name and expect the new one in the closed message. An exception from the status service itself inside the catch would still replace the original; I leave that alone, as it does not come from the catalog. The summary comment at the top also claims a status for any exception, so its wording has to be narrowed to match.

@@ -2,8 +2,8 @@
  * Saves the current catalog, then closes it, and reports the outcome in the status bar. The active
  * state is true only while the current-item service has a current catalog; it is set once in the
  * constructor and recomputed on each CurrentCalmedorItemChanged. ExecuteInternal closes only after
- * a successful save, and on any exception it writes an error status naming the catalog before
- * rethrowing, so the caller still receives the failure.
+ * a successful save. Once it has a catalog and its name, it answers any exception with an error
+ * status naming that catalog and then rethrows, so the caller still receives the failure.
  */
 using System;
 using SelvoTro.Calmedor.Catalogs;
@@ -65,36 +65,42 @@
             // Read once, so the save, the close and both status texts all use the same catalog
             // even if the current item changes meanwhile.
             var currentCatalog = currentItemService.CurrentCatalog;
+
+            // With no current catalog a message is shown and nothing is saved, closed or
+            // written to the status bar. This stays outside the try, because the error status
+            // below needs a catalog to name.
+            if (currentCatalog == null)
+            {
+                MessagesService.DisplayMessage(CommandResources.Error_NoCatalogSelected);
+                return;
+            }
+
+            // Taken before the save and the close, so the error status never has to ask a
+            // catalog that may already be partly closed.
+            var catalogName = currentCatalog.Catalog.Name;
             try
             {
-
-                // With no current catalog a message is shown and nothing is saved, closed or
-                // written to the status bar.
-                if (currentCatalog == null)
-                {
-                    MessagesService.DisplayMessage(CommandResources.Error_NoCatalogSelected);
-                    return;
-                }
-
                 // If SaveSafe returns false, the catalog stays open and nothing is reported.
                 var saved = catalogSaver.SaveSafe(currentCatalog);
                 if (!saved)
                     return;
 
+                // Read again in case saving has renamed the catalog, and before the close, so the
+                // closed box need not expose its Catalog any more.
+                catalogName = currentCatalog.Catalog.Name;
+
                 // Reached only after SaveSafe returned true, so a catalog is never closed without
                 // being saved first.
                 catalogCloser.CloseCatalog(currentCatalog);
 
-                // The catalog name is read after CloseCatalog, so the closed box must still expose
-                // its Catalog.
-                string message = String.Format(CommandResources.StatusText_CatalogClosed, currentCatalog.Catalog.Name);
+                string message = String.Format(CommandResources.StatusText_CatalogClosed, catalogName);
                 statusService.SetTemporaryStatusText(message);
             }
             catch(Exception)
             {
-                // Uses the name of the same catalog in the error status, then "throw;" rethrows
-                // the original exception with its stack trace intact.
-                statusService.SetTemporaryStatusText(String.Format(CommandResources.StatusText_ErrorClosingCatalog, currentCatalog.Catalog.Name));
+                // Uses the name already at hand, so that naming the catalog cannot fail here, then
+                // "throw;" rethrows the original exception with its stack trace intact.
+                statusService.SetTemporaryStatusText(String.Format(CommandResources.StatusText_ErrorClosingCatalog, catalogName));
                 throw;                
             }
         }
